A loaded replay can only be stepped forward. The player gives no way to learn how long the replay is, how far playback has got or whether any frames remain, and restarting means importing the buffer again. Callers should be able to read all three and return to the first frame without reimporting. Importing a second replay must discard the first one's frames.

The player already holds everything this needs. The position lives in currentFrame and the parsed frames live in commands, but both are private and nothing beside them exposes either one. Import sets currentFrame to 0 as its first step, which makes a fresh import the evident way to start over. That repeats all the parsing just to change one integer. A screen that wants to draw a progress bar, or offer to watch again once playback ends, has to count frames on its own.

I want three read-only properties and one method. FrameCount reports the size of the list, CurrentFrame reports the number of frames already handed out, and IsFinished compares the two. Rewind puts the position back to 0. I considered a general seek to any frame and decided against it. The commands are input for a simulation, so jumping to frame 500 without feeding in the 499 before it would probably leave the field in a state that never occurred in the recording. Going back to the start is the one jump that is safe, provided the caller also rebuilds the field. The initialization parameter is kept in its own field, which Rewind does not touch, so it is still there for that.

Exposing a length brings out a gap in Import. The list is created once with the object, and Import begins by resetting only the position, without emptying the list. Frames from a later import are therefore probably appended behind the earlier ones. Take a player that loads a replay of 3 frames and then one of 2. Today the list would end up with 5 frames and position 0, so playback would begin with the old replay. A count built on that would say 5. With the list cleared at the start of Import, FrameCount is 2 and playback begins with the new replay. Callers that reuse a player will notice this, and it is what they should expect. It also means that an import which throws partway no longer leaves the previous replay's frames in place.

The boundaries are simple. Before any import the count and position are both 0, so IsFinished is true, which fits a player with nothing to hand out. A replay of 3 frames gives IsFinished false at positions 0, 1 and 2 and true at 3, that is, as soon as the last frame has been taken and without another request. Rewind from there gives position 0, with the count still 3. One thing has to be checked: if the field modifies the command objects it receives, a second pass could see altered commands, because Rewind does not parse them again.

A test should import a short replay, read it to the end while checking position and count, rewind, and confirm that the same frames come out in the same order. A second test should import two replays of different lengths into one player and check that only the latter's frames are counted and played.

@@ -16,6 +16,30 @@
         public InitializationParameter InitializationParameter
         {
             get { return initializationParameter; }
+        }
+
+        /// <summary>
+        /// Number of frames in the imported replay.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return commands.Count; }
+        }
+
+        /// <summary>
+        /// Number of frames handed out so far, from 0 up to FrameCount.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+        }
+
+        /// <summary>
+        /// True once every frame has been handed out, and also while nothing is imported.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return currentFrame >= commands.Count; }
         }
 
         private InitializationParameter initializationParameter;
@@ -43,9 +67,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns to the first frame of the imported replay. The caller has to set up the field
+        /// again from InitializationParameter.
+        /// </summary>
+        public void Rewind()
+        {
+            currentFrame = 0;
+        }
+
         public bool Import(byte[] buffer)
         {
-            currentFrame = 0;
+            // Frames of an earlier import are dropped, so only this replay is counted and played.
+            commands.Clear();
+            Rewind();
 
             BufferImporter importer = new BufferImporter(buffer, 0);
 
